When AddSchool is opened for an existing school, it starts out looking like a creation window. The title says so until setup runs, and the subtitle still says "creating" after the school has loaded. Meanwhile the form accepts typing and the save command runs, although no school is behind the form yet.

An edit window should present itself as one from the start and name the school once it is known. It should take no input before the school has arrived. In either mode, saving before the form has its content should do nothing. Creation should otherwise behave as it does today.

The constructor sets Title to R.Create_a_school and SubTitle to message ?? R.Creating without looking at id. Everything that depends on id happens later, in a callback posted through Dispatcher.InvokeAsync. In that callback the edit branch sets Title to Lang.Editing, awaits ByIdAsync, and only then assigns _form.DataContext. So an edit window begins life as a creation window and is corrected piece by piece.

The subtitle is never corrected at all. The edit branch touches Title but not SubTitle, so a window opened with an id and no message says R.Creating for as long as it is open. The callers that edit a school pass only its id, so this is the normal case and not a rare one.

The second gap is the time spent waiting for the server. Nothing disables _form before the await, so a user can type into fields that have no school behind them. When content.Reset() becomes the data context, the bound fields probably take their values from it and the typed text is lost. On a slow connection that wait is long enough to notice.

The save command has the same gap. Executed goes straight to the test for SchoolCreateForm. If no context has been assigned, the test does not match, the culture step is skipped, and the method carries on to save a form with no school in it. What the base form makes of that is uncertain, but there is no useful result it could produce. In create mode the gap is only the moment before the dispatcher callback runs, while in edit mode it lasts as long as the request.

Both problems have one cause: the window knows its mode from the id immediately, but has no notion of whether its content has arrived. I therefore settle the mode in the constructor and record readiness explicitly. The constructor computes isEditing from id.IsEmpty, picks the headings, and in edit mode disables both _form and _countries before anything is awaited. A private field, _isReady, starts false and becomes true only when the form receives its content.

I want assigning the context, enabling the form and becoming ready to be a single step, because three separate statements in two branches would drift apart. AcceptInput does all three, and both modes go through it. The create branch passes it the same SchoolCreateForm that it assigns directly today, with the same initial values. Enabling the form there has no effect unless something else has disabled it, since the constructor disables it only for editing.

I considered testing _form.DataContext for null in Executed instead of adding a field. In WPF a data context is inherited, so an element without its own value can still report one from a parent, and the null test could pass for the wrong reason. A flag set at the point where the content is assigned does not depend on how the window is hosted. Disabling the form alone is not enough either, because the command may come from a button or a key gesture outside _form.

Loading moves into its own method, LoadSchoolAsync, which returns whether there is something to edit. That leaves the setup callback with a short choice: build a blank form, or load one and stop if that fails. The failure path keeps its order: the error is shown and awaited, the window closes, and the callback returns before the country list is fetched. The difference is that the form stays disabled and _isReady stays false while the error is on screen, so a save attempted at that point does nothing.

For the edit subtitle I use the school's name. Title already says Lang.Editing, and repeating that word underneath would tell the user nothing. Until the name arrives the subtitle is empty, which is better than a wrong statement. A message passed by the caller still takes precedence in both modes, before and after loading. Since Title is already changed after construction today, a later change to SubTitle probably reaches the screen the same way, but I should confirm that in the running window.

Take new AddSchool(model.Id) for a school named "North College". Today Title is R.Create_a_school at first and then Lang.Editing, while SubTitle is R.Creating throughout. With the new lines Title is Lang.Editing as soon as the constructor returns, SubTitle is empty during the request, and then it becomes "North College". If the user invokes save during the request, Executed returns at once, whereas today it continues with no school in the form.

Take new AddSchool(message: "Enter your school") as the second case. The id is the default, so isEditing is false, Title is R.Create_a_school and SubTitle is the message, exactly as today. With no message the subtitle is still R.Creating. The only difference is that a save arriving before the dispatcher callback has run is ignored instead of being attempted on an empty form.

The country picker needs some care, because it must stay locked in edit mode even after the form is enabled. AcceptInput sets IsEnabled only on _form, and the local false value on _countries is left alone. This holds whether or not the picker sits inside _form, since enabling a parent does not override a child's own false value. Locking it in the constructor simply brings forward what the edit branch does after loading today.

Two assumptions deserve a check. The subtitle casts the data context to IHaveName, so the object returned by Reset has to implement that interface. Also, if the XAML binds IsEnabled on _form, assigning a local value would replace that binding; _countries already gets a local value in this class, so the approach is consistent, but the markup should be looked at. I leave a second save during a running one out of this, because the base form probably tracks that state itself, and it is a different question from whether the content has arrived.

Tests should hold back the response to ByIdAsync and check that the title is Lang.Editing, the form is disabled and executing save sends nothing. Releasing the response should enable the form, show the school's name and keep the picker locked. A failing response should show the error and close the window without the form ever becoming ready. For creation, a test should pin both headings, with and without a message, and check that save works once the blank form is in place. The class comment at the top also has to describe the period in which Executed ignores the command, because it currently says only that the context is set after construction.

@@ -1,8 +1,10 @@
 /*
  * Shows a window that either builds a blank school-creation form or loads an existing school for
- * editing, then fills a country picker. The constructor posts its setup to the dispatcher, so the
- * form's data context is set after construction finishes. Executed reads that context and, for new
- * schools only, stamps a culture setting taken from the chosen or current country before saving
+ * editing, then fills a country picker. The constructor sets the headings for the mode and posts the
+ * rest of its setup to the dispatcher, so the form's data context is set after construction finishes.
+ * Until then Executed ignores the command, and an edit window keeps its form disabled. After that
+ * Executed reads the context and, for new schools only, stamps a culture setting taken from the
+ * chosen or current country before saving
  * through the base form's Save. On success the window closes with the created id and a welcome
  * message is shown; on failure the error is shown.
  */
@@ -30,12 +32,28 @@
 
 public partial class AddSchool : FormBase<AddSchool, SchoolClient, SchoolModel, SchoolCreateForm, SchoolUpdateForm>
 {
+    // False until the form has been given a blank or loaded school; Executed ignores the command while
+    // it is false.
+    private bool _isReady;
+
     public AddSchool(Id id = default, string message = null)
     {
         InitializeComponent();
         WpfLogger.TrackPageView(this);
-        Title = R.Create_a_school;
-        SubTitle = message ?? R.Creating;
+        // The id alone tells the mode, so the headings are right before anything is loaded. A message
+        // from the caller always wins as the subtitle; without one, an edit window leaves it empty
+        // until the school's name is known.
+        var isEditing = !id.IsEmpty;
+        Title = isEditing ? Lang.Editing : R.Create_a_school;
+        SubTitle = message ?? (isEditing ? string.Empty : R.Creating);
+        if (isEditing)
+        {
+            // Anything typed before the school arrives would be lost, so the form stays disabled until
+            // AcceptInput. The country picker is locked for the whole edit, so only new schools choose
+            // a country.
+            _form.IsEnabled = false;
+            _countries.IsEnabled = false;
+        }
         // Setup runs as a dispatcher callback so the awaits below don't block the constructor; the
         // country list is filled only after the create or edit branch finishes, and a failed load
         // returns before reaching it.
@@ -50,7 +68,7 @@
                 var currentCountry = CultureExtensions.Get().Item2;
                 // A new school starts with an organization parented to the current workspace (null
                 // when there is no workspace) and no logo.
-                _form.DataContext = new SchoolCreateForm
+                AcceptInput(new SchoolCreateForm
                 {
                     Organization = new OrganizationCreateForm
                     {
@@ -62,30 +80,12 @@
                             Country = currentCountry	
                         }
                     }
-                };
+                });
             }
-            else
+            else if (!await LoadSchoolAsync(id, message))
             {
-                // The title switches to editing only in this branch; the create branch keeps the
-                // title set in the constructor.
-                Title = Lang.Editing;
-                SchoolModel content;
-                try
-                {
-                    content = await App.Get<SchoolClient>()
-                        .ByIdAsync(id);
-                }
-                catch (Exception ex)
-                {
-                    // If the school cannot be loaded the error is shown and the window closes,
-                    // leaving no form to edit.
-                    await App.ShowError(ex, true);
-                    Close();
-                    return;
-                }
-                _form.DataContext = content.Reset();
-                // The country picker is locked in edit mode, so only new schools choose a country.
-                _countries.IsEnabled = false;
+                // The window has been closed, so there is no picker left to fill.
+                return;
             }
 
             // Keyed by country key; DistinctBy below keeps each key once before items reach this
@@ -111,6 +111,9 @@
 
     protected override async void Executed(object sender, ExecutedRoutedEventArgs a)
     {
+        // Before the form has its content there is no school to save, whichever mode the window is in.
+        if (!_isReady) return;
+
         // Only create forms get a culture setting; editing an existing school leaves its settings
         // untouched here.
         if (_form.DataContext is SchoolCreateForm content)
@@ -141,4 +144,37 @@
                 await App.ShowError(e, true);
             });
     }
+
+    // Loads the school to edit and hands it to the form. Returns false when the school could not be
+    // loaded, after showing the error and closing the window.
+    private async Task<bool> LoadSchoolAsync(Id id, string message)
+    {
+        SchoolModel school;
+        try
+        {
+            school = await App.Get<SchoolClient>()
+                .ByIdAsync(id);
+        }
+        catch (Exception ex)
+        {
+            // The form is still disabled here, so nothing can be typed or saved behind the error.
+            await App.ShowError(ex, true);
+            Close();
+            return false;
+        }
+
+        AcceptInput(school.Reset());
+        // Without a message from the caller, the subtitle names the school being edited.
+        SubTitle = message ?? ((IHaveName)_form.DataContext).Name;
+        return true;
+    }
+
+    // Gives the form its content and opens it for typing and saving. Both modes go through here, so
+    // the form is never ready without a school behind it.
+    private void AcceptInput(object content)
+    {
+        _form.DataContext = content;
+        _form.IsEnabled = true;
+        _isReady = true;
+    }
 }
